Saving the birthday or the membership-date customer group discounts is not all-or-nothing. Both saves empty their tables first and then refill them, and every step takes effect at once. If anything fails partway, the old setup is already gone and only part of the new one is stored, so customers can get wrong discounts or none until someone saves again. A failed save of either setup should leave the previous one exactly as it was and still report the error as it does today. Successful saves, the range-date setup's results and the existing method signatures must not change.

The three saves share one shape: empty the tables of that setup, insert the customer groups with their percents, insert the good groups, and for two of them write a settings row. The range-date inserts run with both con and tran, so they belong to a transaction. The birthday and membership commands are built with con alone, and the birthday summary says openly that each delete and insert takes effect as soon as it runs.

That is the cause of the problem. The deletes come first and are final the moment they execute, so every later failure lands on tables that are already empty. The catch block logs the error, fills in Message and sets WorkProperly to false, but by then it has nothing to restore. The user is told the save failed, which sounds as if nothing happened, while the stored setup has in fact been destroyed.

Take a birthday setup holding group A at 10 and group B at 15, plus three good groups. Someone saves A at 20, B with a percent the server refuses, and C at 5. Under the present lines both tables are emptied, A goes in at 20, the insert for B throws, and the method returns its failure. What is left is A at 20, no B, no C and no good groups at all. With one transaction around the work, the same input returns the same failure and the tables still hold A at 10, B at 15 and the three good groups.

The membership save has one more table to lose. Suppose the stored month is 3 and the new one is 6, and a good group insert fails. Today the settings table has been emptied and the insert of @Month is never reached, so afterwards there is no month row. The form that edits these setups reads that table back, so it finds nothing there. Once the steps stand or fall together, the row with 3 survives the failed attempt.

The remedy is to give both methods what the range save already relies on: begin a transaction on the open connection, pass it to every command, and commit after the last insert. SqlClient insists on this being complete, because a command without its Transaction set throws when it executes on a connection with a pending local transaction. One forgotten delete would therefore break the save outright, so all the deletes, both kinds of insert and the month insert have to carry tran.

I consider validating all rows before the first delete instead. That would catch a bad percent, but not a dropped connection, a constraint violation or a timeout halfway through, and it would need rules about percents that this class does not state anywhere. Merging the new rows into the old ones is no better, since a save is meant to replace the setup. A transaction covers every kind of failure without changing what a good save writes.

Since every birthday and membership insert has to be touched anyway, I look at the loops themselves. The customer group loop exists three times and differs only in table name and in whether tran is passed; the good group loop is the same story. That duplication is how one setup can have protection the others lack. I move each loop into one private method that takes the table name, the DataTable, the connection and the transaction. All three saves then call the same code, and an insert cannot easily be written without a transaction again.

The range save joins in only for its loops. Its commands have the same text, parameters and order as before and already use tran, so what it stores does not change. Leaving it with private copies would be the smaller step, but then two versions of the same rules would sit side by side, and the comments explaining them would live on only one of them.

Those rules have to survive the move intact. A row whose group cell is not a Guid is skipped and not treated as an error, so an unfilled grid row with DBNull still costs nothing. The percent still travels as its string form, so a cell holding 15 is sent as "15" and a DBNull cell as an empty string. A null CG or GG still means that no rows are inserted. The good group insert keeps its form without a column list. The table name becomes part of the SQL text, so I note on the helper that it is only ever given this class's own fixed names.

The failure path needs care. tran is declared before the try so the catch can reach it, and it is null if the failure comes before the transaction begins. After some server errors the transaction is already over, and Rollback can then throw by itself. So I test both tran and tran.Connection for null and swallow an exception from Rollback. That way the original exception is the one that gets logged and whose text ends up in Message, exactly as today.

Commit goes right after the last write and before the connection is closed. If Commit itself throws, the same catch handles it and the caller sees a failure. If closing throws after a good commit, the transaction no longer has a connection, so no rollback is tried. The connection variable lives inside the try, so a failed save still does not close it explicitly, as now; the rollback at least ends the transaction and releases its locks. Closing it on failure is a separate matter that I leave alone.

One effect reaches beyond the failing case. Sales screens ask for discounts while someone may be saving, and today such a read can fall between the deletes and the inserts and find an empty setup. With a transaction at the default isolation level, a reader probably waits for the short save to finish, unless the database uses row versioning, in which case it sees the old setup. Either is better than a discount silently missing from a sale. The stored procedure's own locking hints, if it has any, still have to be checked.

The comments need to follow. The birthday and membership summaries both state that there is no transaction, which stops being true, and the opening description can now promise the same for every save. I also notice that the membership catch logs under "SaveDiscountOfBirthday". That looks like a copying slip, but changing it alters what lands in the log and has nothing to do with keeping the old setup, so it stays.

Tests should run against a real database, since the point is what remains in the tables. For birthday and membership: store a setup, save one whose second customer group is rejected, and check that WorkProperly is false, Message is filled and every table still reads as before, including the month. A second case should fail on a good group, after all customer groups have gone in. A successful save with one DBNull group row should store only the valid rows, for all three setups, and a null GG should leave the good group table empty. That last check confirms that null still clears a list and does not preserve it.

@@ -3,7 +3,8 @@
  * Each setup has a CG table of customer group and percent rows and a GG table of good group IDs.
  * The range and membership setups also have an S table holding their settings. Each save method
  * empties its own tables and refills them from the given DataTables, so a save replaces that setup
- * instead of merging into it. GetDiscount turns today's date into a Persian day and month and asks
+ * instead of merging into it, and runs in one transaction, so a failed save keeps the old setup.
+ * GetDiscount turns today's date into a Persian day and month and asks
  * a stored procedure for the three percentages that apply to one customer and good, while the Get
  * methods read each table back whole.
  */
@@ -73,38 +74,8 @@
                 cmd = new SqlCommand("DELETE FROM tblDiscountOfDateRangeS", con, tran);
                 cmd.ExecuteNonQuery();
 
-                if (CG != null)
-                {
-                    for (int i = 0; i < CG.Rows.Count; i++)
-                    {
-                        // Rows whose group cell is not a Guid, such as DBNull in an unfilled grid
-                        // row, are skipped instead of failing the whole transaction.
-                        if (CG.Rows[i][Fields.CustomerGroupID.ToString()] is Guid)
-                        {
-                            cmd = new SqlCommand("INSERT INTO tblDiscountOfDateRangeCG ([" + Fields.CustomerGroupID + "], [" + Fields.DiscountPercent + "]) VALUES(@CustomerGroupID, @DiscountPercent)", con, tran);
-                            cmd.Parameters.AddWithValue("@CustomerGroupID", CG.Rows[i][Fields.CustomerGroupID.ToString()]);
-                            // The percent is sent as its string form, and SQL Server converts it;
-                            // a DBNull cell becomes an empty string.
-                            cmd.Parameters.AddWithValue("@DiscountPercent", CG.Rows[i][Fields.DiscountPercent.ToString()].ToString());
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
-
-                if (GG != null)
-                {
-                    for (int i = 0; i < GG.Rows.Count; i++)
-                    {
-                        if (GG.Rows[i][Fields.GoodGroupID.ToString()] is Guid)
-                        {
-                            // There is no column list, so the single value fills the table's
-                            // columns in declared order.
-                            cmd = new SqlCommand("INSERT INTO tblDiscountOfDateRangeGG VALUES(@GoodGroupID)", con, tran);
-                            cmd.Parameters.AddWithValue("@GoodGroupID", GG.Rows[i][Fields.GoodGroupID.ToString()]);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
+                InsertCustomerGroups("tblDiscountOfDateRangeCG", CG, con, tran);
+                InsertGoodGroups("tblDiscountOfDateRangeGG", GG, con, tran);
 
                 // The settings table ends each save with exactly the one row written here, because
                 // it was emptied above.
@@ -140,12 +111,13 @@
         }
 
         /// <summary>
-        /// Replaces the birthday setup the same way as the range save, but it has no settings table
-        /// and no transaction, so each delete and insert takes effect as soon as it runs.
+        /// Replaces the birthday setup the same way as the range save, in one transaction that is
+        /// rolled back on failure, but it has no settings table.
         /// </summary>
         public static MethodReturn SaveDiscountOfBirthday(DataTable CG, DataTable GG)
         {
             MethodReturn methodReturn = new MethodReturn();
+            SqlTransaction tran = null;
             try
             {
                 if (!CheckUserPermission.CheckPermission(ClassesNameEnum.DiscountTableOfCustomerGroup,
@@ -159,41 +131,16 @@
                 {
                     con.Open();
                 }
-                SqlCommand cmd = new SqlCommand("DELETE FROM tblDiscountOfBirthdayCG", con);
-                cmd.ExecuteNonQuery();
-
-                cmd = new SqlCommand("DELETE FROM tblDiscountOfBirthdayGG", con);
-                cmd.ExecuteNonQuery();
-
-                if (CG != null)
-                {
-                    for (int i = 0; i < CG.Rows.Count; i++)
-                    {
-                        // As in the range save, rows without a Guid group are skipped and the
-                        // percent goes in as text.
-                        if (CG.Rows[i][Fields.CustomerGroupID.ToString()] is Guid)
-                        {
-                            cmd = new SqlCommand("INSERT INTO tblDiscountOfBirthdayCG ([" + Fields.CustomerGroupID + "], [" + Fields.DiscountPercent + "]) VALUES(@CustomerGroupID, @DiscountPercent)", con);
-                            cmd.Parameters.AddWithValue("@CustomerGroupID", CG.Rows[i][Fields.CustomerGroupID.ToString()]);
-                            cmd.Parameters.AddWithValue("@DiscountPercent", CG.Rows[i][Fields.DiscountPercent.ToString()].ToString());
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
-
-                if (GG != null)
-                {
-                    for (int i = 0; i < GG.Rows.Count; i++)
-                    {
-                        if (GG.Rows[i][Fields.GoodGroupID.ToString()] is Guid)
-                        {
-                            // Values go in positionally, the same as in the range-date GG insert.
-                            cmd = new SqlCommand("INSERT INTO tblDiscountOfBirthdayGG VALUES(@GoodGroupID)", con);
-                            cmd.Parameters.AddWithValue("@GoodGroupID", GG.Rows[i][Fields.GoodGroupID.ToString()]);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
+                tran = con.BeginTransaction();
+                SqlCommand cmd = new SqlCommand("DELETE FROM tblDiscountOfBirthdayCG", con, tran);
+                cmd.ExecuteNonQuery();
+
+                cmd = new SqlCommand("DELETE FROM tblDiscountOfBirthdayGG", con, tran);
+                cmd.ExecuteNonQuery();
+
+                InsertCustomerGroups("tblDiscountOfBirthdayCG", CG, con, tran);
+                InsertGoodGroups("tblDiscountOfBirthdayGG", GG, con, tran);
+                tran.Commit();
                 if (con.State != ConnectionState.Closed)
                 {
                     con.Close();
@@ -203,6 +150,11 @@
             }
             catch (Exception e1)
             {
+                // A failing Rollback is swallowed so that e1 stays the error that is reported.
+                if (tran != null && tran.Connection != null)
+                {
+                    try { tran.Rollback(); } catch (Exception) { }
+                }
                 LogExceptions.LogThis(_className, "SaveDiscountOfBirthday", e1, true);
                 methodReturn.Message = e1.Message;
                 methodReturn.WorkProperly = false;
@@ -211,12 +163,13 @@
         }
 
         /// <summary>
-        /// Replaces the membership-date setup with the same delete-then-insert steps, without a
+        /// Replaces the membership-date setup with the same delete-then-insert steps, also in one
         /// transaction, and ends by storing mounth as the only settings row.
         /// </summary>
         public static MethodReturn SaveDiscountOfMemberDate(DataTable CG, DataTable GG, int mounth)
         {
             MethodReturn methodReturn = new MethodReturn();
+            SqlTransaction tran = null;
             try
             {
                 if (!CheckUserPermission.CheckPermission(ClassesNameEnum.DiscountTableOfCustomerGroup,
@@ -230,47 +183,25 @@
                 {
                     con.Open();
                 }
-                SqlCommand cmd = new SqlCommand("DELETE FROM tblDiscountOfMemberDateCG", con);
-                cmd.ExecuteNonQuery();
-
-                cmd = new SqlCommand("DELETE FROM tblDiscountOfMemberDateGG", con);
-                cmd.ExecuteNonQuery();
-
-                cmd = new SqlCommand("DELETE FROM tblDiscountOfMemberDateS", con);
-                cmd.ExecuteNonQuery();
-
-                if (CG != null)
-                {
-                    for (int i = 0; i < CG.Rows.Count; i++)
-                    {
-                        if (CG.Rows[i][Fields.CustomerGroupID.ToString()] is Guid)
-                        {
-                            cmd = new SqlCommand("INSERT INTO tblDiscountOfMemberDateCG ([" + Fields.CustomerGroupID + "], [" + Fields.DiscountPercent + "]) VALUES(@CustomerGroupID, @DiscountPercent)", con);
-                            cmd.Parameters.AddWithValue("@CustomerGroupID", CG.Rows[i][Fields.CustomerGroupID.ToString()]);
-                            cmd.Parameters.AddWithValue("@DiscountPercent", CG.Rows[i][Fields.DiscountPercent.ToString()].ToString());
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
-
-                if (GG != null)
-                {
-                    for (int i = 0; i < GG.Rows.Count; i++)
-                    {
-                        if (GG.Rows[i][Fields.GoodGroupID.ToString()] is Guid)
-                        {
-                            cmd = new SqlCommand("INSERT INTO tblDiscountOfMemberDateGG VALUES(@GoodGroupID)", con);
-                            cmd.Parameters.AddWithValue("@GoodGroupID", GG.Rows[i][Fields.GoodGroupID.ToString()]);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
+                tran = con.BeginTransaction();
+                SqlCommand cmd = new SqlCommand("DELETE FROM tblDiscountOfMemberDateCG", con, tran);
+                cmd.ExecuteNonQuery();
+
+                cmd = new SqlCommand("DELETE FROM tblDiscountOfMemberDateGG", con, tran);
+                cmd.ExecuteNonQuery();
+
+                cmd = new SqlCommand("DELETE FROM tblDiscountOfMemberDateS", con, tran);
+                cmd.ExecuteNonQuery();
+
+                InsertCustomerGroups("tblDiscountOfMemberDateCG", CG, con, tran);
+                InsertGoodGroups("tblDiscountOfMemberDateGG", GG, con, tran);
 
                 // The settings table was emptied above, so after this insert it holds just this
                 // month value.
-                cmd = new SqlCommand("INSERT INTO tblDiscountOfMemberDateS ([" + Fields.Month + "])  VALUES(@Month)", con);
+                cmd = new SqlCommand("INSERT INTO tblDiscountOfMemberDateS ([" + Fields.Month + "])  VALUES(@Month)", con, tran);
                 cmd.Parameters.AddWithValue("@Month", mounth);
                 cmd.ExecuteNonQuery();
+                tran.Commit();
                 if (con.State != ConnectionState.Closed)
                 {
                     con.Close();
@@ -280,10 +211,59 @@
             }
             catch (Exception e1)
             {
+                // A failing Rollback is swallowed so that e1 stays the error that is reported.
+                if (tran != null && tran.Connection != null)
+                {
+                    try { tran.Rollback(); } catch (Exception) { }
+                }
                 LogExceptions.LogThis(_className, "SaveDiscountOfBirthday", e1, true);
                 methodReturn.Message = e1.Message;
                 methodReturn.WorkProperly = false;
                 return methodReturn;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the customer group and percent rows of CG into tableName within tran; a null CG
+        /// inserts nothing. tableName becomes part of the SQL text, so only the fixed table names
+        /// of this class may be passed.
+        /// </summary>
+        private static void InsertCustomerGroups(string tableName, DataTable CG, SqlConnection con, SqlTransaction tran)
+        {
+            if (CG == null) return;
+            for (int i = 0; i < CG.Rows.Count; i++)
+            {
+                // Rows whose group cell is not a Guid, such as DBNull in an unfilled grid row, are
+                // skipped instead of failing the whole transaction.
+                if (CG.Rows[i][Fields.CustomerGroupID.ToString()] is Guid)
+                {
+                    SqlCommand cmd = new SqlCommand("INSERT INTO " + tableName + " ([" + Fields.CustomerGroupID + "], [" + Fields.DiscountPercent + "]) VALUES(@CustomerGroupID, @DiscountPercent)", con, tran);
+                    cmd.Parameters.AddWithValue("@CustomerGroupID", CG.Rows[i][Fields.CustomerGroupID.ToString()]);
+                    // The percent is sent as its string form, and SQL Server converts it; a DBNull
+                    // cell becomes an empty string.
+                    cmd.Parameters.AddWithValue("@DiscountPercent", CG.Rows[i][Fields.DiscountPercent.ToString()].ToString());
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the good group IDs of GG into tableName within tran, under the same rules for
+        /// tableName, null tables and rows without a Guid as InsertCustomerGroups.
+        /// </summary>
+        private static void InsertGoodGroups(string tableName, DataTable GG, SqlConnection con, SqlTransaction tran)
+        {
+            if (GG == null) return;
+            for (int i = 0; i < GG.Rows.Count; i++)
+            {
+                if (GG.Rows[i][Fields.GoodGroupID.ToString()] is Guid)
+                {
+                    // There is no column list, so the single value fills the table's columns in
+                    // declared order.
+                    SqlCommand cmd = new SqlCommand("INSERT INTO " + tableName + " VALUES(@GoodGroupID)", con, tran);
+                    cmd.Parameters.AddWithValue("@GoodGroupID", GG.Rows[i][Fields.GoodGroupID.ToString()]);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
